Setting a photo name on card events is too blunt today. The update matches on the save timestamp alone, so every event stored with the same timestamp gets the same photo name, even events from other doors or readers. Any photo name already stored on those rows is also overwritten. Callers need a way to limit the update to one door and/or one reader, and to fill in only rows that have no photo name yet. The existing two-argument call must behave exactly as it does now.

Right now SetPhotoFileName runs one statement: UPDATE TEvent SET PhotoFileName = @PhotoFileName WHERE SaveTimeStamp=@SaveTimeStamp. It has two parameters, an NVarChar of 50 for the name and an NVarChar of 40 for the timestamp. The comment above it admits that every TEvent row sharing the SaveTimeStamp is updated, not just one. Unlike AddOne and DeleteTmpCardEvent, it has no try/catch, so a database exception reaches the caller. That contract stays.

The header comment says this method fills in a photo name later. The card event map handler calls it with the event's SaveTimeStamp and PhotoFileName after the event row already exists. Two gaps follow from the WHERE clause. A save timestamp is probably not unique across doors, so if two doors report events carrying the same stamp, the photo from one door ends up on the other door's row as well. The statement also ignores what is already in PhotoFileName. A late or repeated photo update can overwrite a name that was set correctly, either at insert time by AddOne or by an earlier call.

The TEvent row already holds the columns needed to tell these cases apart. AddOne writes DoorID and Reader as Int parameters, and PhotoFileName as NVarChar(50). So the narrowing can be expressed purely in the WHERE clause against existing columns. No schema or stored format changes.

My plan is a second overload of SetPhotoFileName. It takes the same timestamp and name, a nullable door ID, a nullable reader, and a flag that limits the update to rows without a photo name. The existing two-argument method stays with the same signature and forwards with both filters null and the flag false. In that case the generated SQL text is character for character what it is today, with the same two parameters and the same order and sizes. The existing caller therefore compiles unchanged and behaves exactly as before.

I considered adding optional parameters to the existing method instead of an overload. That would compile for the current caller too. But an overload keeps the old signature intact for anything compiled against it, and it lets me write a summary on the short form stating plainly that it still updates all rows with that stamp. Another alternative, an overload that takes the whole MTEvent, ties the filter to the model's field types. I would rather keep the door and reader as nullable ints, matching the Int parameters AddOne already declares for those columns.

The new overload keeps the file's existing style. It builds the base statement, appends " AND DoorID=@DoorID" only when doorID has a value and " AND Reader=@Reader" only when reader has a value, and adds a matching SqlParameter with the same SqlDbType and size AddOne uses: Int,10 for DoorID and Int,3 for Reader. Because the parameter count now varies, the parameters go into a List<SqlParameter> that is turned into an array for DBSys.ExecuteParameter. The call shape the file already uses stays the same. This needs System.Collections.Generic, which the file does not import yet, so that using is part of the change.

For the empty check I treat both NULL and an empty string as "no photo yet", with " AND (PhotoFileName IS NULL OR PhotoFileName='')". AddOne stores whatever m.PhotoFileName holds. Depending on how the model is filled, that is probably either an empty string or a DBNull-equivalent, and I do not want the flag to miss either case. The literal '' needs no parameter, and the condition adds nothing when the flag is false.

An example with the present lines: two TEvent rows with SaveTimeStamp "20240101120000123", one with DoorID 1 and PhotoFileName empty, the other with DoorID 2 and PhotoFileName "b.jpg". The call SetPhotoFileName("20240101120000123", "a.jpg") sets both rows to "a.jpg", wiping "b.jpg". After the change the same two-argument call does exactly that again. The call SetPhotoFileName("20240101120000123", "a.jpg", 1, null, false) touches only the door 1 row. SetPhotoFileName("20240101120000123", "a.jpg", null, null, true) also touches only the door 1 row, because the door 2 row already has a name. Calling with door 2 and the flag set matches nothing.

That last case needs care. When the filters match zero rows, the return value is whatever DBSys.ExecuteParameter reports for an update that affects nothing. It probably returns true on successful execution regardless of row count, but that still has to be checked. I will not change how the result is passed through. The new overload returns DBSys.ExecuteParameter's result unchanged, like the existing method.

A null PhotoFileName keeps its current behaviour. The file's own comment in AddOne notes that a SqlParameter with a null Value counts as not supplied and makes the command fail. SetPhotoFileName has never coalesced its arguments, and since it does not swallow exceptions, that failure still reaches the caller in both overloads. Changing this would alter an existing result, which this feature does not ask for. The same goes for a null SaveTimeStamp.

Beyond the method itself, two comments must stay true. The header paragraph at the top of the file describes SetPhotoFileName as matching rows by SaveTimeStamp, so it should mention the optional door, reader and empty-name narrowing. The inline remark that every row sharing the stamp is updated becomes conditional: it holds only when no filter is given. I will reword it so it is not false for the new paths. The exception sentence in the header still holds for both overloads.

Tests should pin down four things: the two-argument form still updates every row with the stamp; each filter alone and both together restrict to the matching DoorID and/or Reader rows; the flag leaves a row with a non-empty name untouched while filling rows whose name is NULL or ''; and a call that matches nothing produces whatever DBSys reports, without an exception. One more case is worth a test: the door and reader parameters are only present when their filter is set, so a call with both null sends exactly two parameters, as today.

@@ -1,10 +1,13 @@
 /*
  * Writes card events to the TEvent table. AddOne inserts an event and deletes its temporary
  * TmpCardEvent row in a single command batch. DeleteTmpCardEvent removes only the temporary row.
- * SetPhotoFileName fills in a photo name later, matching rows by SaveTimeStamp. AddOne and
- * DeleteTmpCardEvent turn exceptions into false; SetPhotoFileName lets them reach the caller.
+ * SetPhotoFileName fills in a photo name later, matching rows by SaveTimeStamp and, when the
+ * caller asks for it, also by DoorID and Reader and only where no photo name is stored yet.
+ * AddOne and DeleteTmpCardEvent turn exceptions into false; SetPhotoFileName lets them reach
+ * the caller.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Web;
@@ -108,13 +111,34 @@
 
 
 
+        /// <summary>
+        /// 按SaveTimeStamp设置照片文件名，更新所有时间戳相同的记录，并覆盖已有的照片文件名
+        /// </summary>
+        /// <param name="SaveTimeStamp"></param>
+        /// <param name="PhotoFileName"></param>
+        /// <returns></returns>
         public bool SetPhotoFileName(string SaveTimeStamp, string PhotoFileName)
         {
-            // Every TEvent row sharing the SaveTimeStamp is updated, not just one.
+            return SetPhotoFileName(SaveTimeStamp, PhotoFileName, null, null, false);
+        }
+
+        /// <summary>
+        /// 按SaveTimeStamp设置照片文件名，可按门和读头进一步限定，并可选择只更新尚无照片文件名的记录
+        /// </summary>
+        /// <param name="SaveTimeStamp"></param>
+        /// <param name="PhotoFileName"></param>
+        /// <param name="doorID">为null时不按门过滤</param>
+        /// <param name="reader">为null时不按读头过滤</param>
+        /// <param name="onlyIfEmpty">为true时只更新PhotoFileName为NULL或空字符串的记录</param>
+        /// <returns></returns>
+        public bool SetPhotoFileName(string SaveTimeStamp, string PhotoFileName, int? doorID, int? reader, bool onlyIfEmpty)
+        {
+            // Without a door or reader filter every TEvent row sharing the SaveTimeStamp is
+            // updated, not just one.
             string sql = "UPDATE TEvent SET PhotoFileName = @PhotoFileName WHERE SaveTimeStamp=@SaveTimeStamp";
 
 
-            SqlParameter[] p =
+            List<SqlParameter> p = new List<SqlParameter>
             {
                 new SqlParameter("@PhotoFileName",SqlDbType.NVarChar,50),
                 new SqlParameter("@SaveTimeStamp",SqlDbType.NVarChar,40)
@@ -122,7 +146,29 @@
             p[0].Value = PhotoFileName;
             p[1].Value = SaveTimeStamp;
 
-            return DBSys.ExecuteParameter(sql, p);
+            // Door and reader parameters are only sent when their filter is set, so the
+            // unfiltered call sends the same two parameters as before.
+            if (doorID.HasValue)
+            {
+                sql += " AND DoorID=@DoorID";
+                SqlParameter pDoorID = new SqlParameter("@DoorID", SqlDbType.Int, 10);
+                pDoorID.Value = doorID.Value;
+                p.Add(pDoorID);
+            }
+            if (reader.HasValue)
+            {
+                sql += " AND Reader=@Reader";
+                SqlParameter pReader = new SqlParameter("@Reader", SqlDbType.Int, 3);
+                pReader.Value = reader.Value;
+                p.Add(pReader);
+            }
+            if (onlyIfEmpty)
+            {
+                // A row counts as having no photo when PhotoFileName is NULL or an empty string.
+                sql += " AND (PhotoFileName IS NULL OR PhotoFileName='')";
+            }
+
+            return DBSys.ExecuteParameter(sql, p.ToArray());
         }
     }
 }
